The expense-event test checks the names listing only as one page that holds every row, so its paging is never exercised. The event listing's first short page is never checked either. Both should be checked with small pages, so paging by the wrong order or offset gets caught.

Today the test reads the full event listing with `ObterTodosEventosGasto(1, 10)` and one short page with `ObterTodosEventosGasto(2, 2)`. For the names it uses only `ObterTodosNomesEventosGasto(1, 10)`. With three seeded rows, a page size of 10 returns everything. So the names query would pass even if its offset were wrong, or if it sorted the whole set by name but cut pages by identity. The only check that the names come back as Arla 32, Diesel, Filtro de ar is that single all-rows page. For events, the second page is pinned, but the first page of size 2 is never read. A wrong offset that skipped or repeated a row at the page boundary could go unnoticed.

I want both listings paged in twos. For the events, the full listing's tuples show the order by identity: Diesel, Filtro de ar, Arla 32. So page 1 of size 2 should hold Diesel and Filtro de ar, with a total of 3. Together with the existing page 2 check (only Arla 32), that covers both sides of the boundary. For the names, the existing comment gives the order by name: Arla 32 (3), Diesel (1), Filtro de ar (2). So `(1, 2)` should give Arla 32 and Diesel, and `(2, 2)` should give only Filtro de ar with identity 2.

For the first pages I compare the selected `Nome` values and `Total`, as the tuple assertion already does. That keeps the check about membership and order, not the whole JSON. For the names' second page I use the JSON text, like the other page 2 assertion. That way `Pagina`, `Total` and the single item's shape are all pinned: {"Pagina":2,"Total":3,"Itens":[{"Identidade":2,"Nome":"Filtro de ar"}]}. An implementation that ordered by name before slicing would return Filtro de ar on the second page. It would return identity 3, Arla 32, if sliced by identity, so the JSON check separates these cases.

No existing assertion changes. The new calls only read the same seed, so later checks like the count of 3 and the reference sum are unaffected.

@@ -37,6 +37,10 @@
             // default as null, and both Diesel and Arla 32 joined to Combustível.
             Assert.Equal([(UnidadeMedida.Litro, 1.5f, "Combustível"), (UnidadeMedida.Unidade, null, "Peças"), (UnidadeMedida.Quilograma, 20f, "Combustível")],
                 todos.Itens.Select(x => (x.UnidadeMedida, x.ValorPadrao, x.TipoEvento.Nome)));
+            // Page 1 of size 2 holds events 1 and 2 and still reports the full total.
+            var primeira = await banco.Enviar<ObterTodosEventosGasto, PaginaResultado<EventoGasto>>(new ObterTodosEventosGasto(1, 2));
+            Assert.Equal(3, primeira.Total);
+            Assert.Equal(["Diesel", "Filtro de ar"], primeira.Itens.Select(x => x.Nome));
             // Page 2 of size 2 holds only event 3. Its default of 20 serializes without a decimal
             // part.
             Assert.Equal("""
@@ -46,6 +50,14 @@
             Assert.Equal("""
                 {"Pagina":1,"Total":3,"Itens":[{"Identidade":3,"Nome":"Arla 32"},{"Identidade":1,"Nome":"Diesel"},{"Identidade":2,"Nome":"Filtro de ar"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesEventosGasto, PaginaResultado<NomeEventoGasto>>(new ObterTodosNomesEventosGasto(1, 10))));
+            // Pages of size 2 split the names by name order: Arla 32 and Diesel, then Filtro de ar
+            // alone.
+            var nomes = await banco.Enviar<ObterTodosNomesEventosGasto, PaginaResultado<NomeEventoGasto>>(new ObterTodosNomesEventosGasto(1, 2));
+            Assert.Equal(3, nomes.Total);
+            Assert.Equal(["Arla 32", "Diesel"], nomes.Itens.Select(x => x.Nome));
+            Assert.Equal("""
+                {"Pagina":2,"Total":3,"Itens":[{"Identidade":2,"Nome":"Filtro de ar"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesEventosGasto, PaginaResultado<NomeEventoGasto>>(new ObterTodosNomesEventosGasto(2, 2))));
             Assert.Equal(3, await banco.Enviar<ContarNumeroEventosGasto, long>(new ContarNumeroEventosGasto()));
             // No table references expense events in this seed, so the sum for event 2 holds just
             // its identity.
